When several drawings are opened as one new approval request, everything in the list goes out together. Someone who sees that one record does not belong has to close the screen, reselect in the previous window and start again, losing the route and comment already entered. On a new request, let the user take selected records out of the request from the list's context menu and put them back in their original places. At least one record must always remain. Show how many records are included and how many are left out. Screens for existing requests must stay as they are.

The record grid on this screen is purely a display today. setSpread locks every column, and the context menu on the grid offers two items, one that opens the PDF and one that opens the properties. Neither changes what is about to be requested, so a user who spots a wrong record while filling in a new request can look at it but cannot drop it.

What goes out is decided in setRequestParameters. It walks recordListData, takes the RECORD_ID of each row, removes duplicates and sends the result as RecordIdList. That is a convenient starting point: the request already follows the table behind the grid and not the constructor argument. If a row leaves that table, the record leaves the request, with no new parameter and no change to the protocol.

The alternative that first comes to mind is a separate set of excluded IDs, filtered out at send time, perhaps with the rows greyed in the grid. I decide against it. It would create two truths, what the grid shows and what is sent, and every reader of recordListData would have to remember the filter. Removing the rows keeps the existing rule that the displayed rows are the request.

Removal alone is unkind, though, because a misclick would force the very restart I want to avoid. So I need a way back. setSpread takes a copy of recordListData once the grid is bound, and that copy, loadedRecordList, is the reference for putting rows back. Nothing has to record which rows left: excludedIds is simply the IDs in the copy that are missing from the current table. Taking the copy in setSpread also means that binding again starts from a fresh reference.

A record may occupy more than one row, which is why the present code applies Distinct. Exclusion therefore works by ID and takes out every row with that ID. If it removed only the selected row, a second row of the same record would keep the ID in the request, and the user would believe it was gone. The counts are also counts of distinct IDs, so they match the length of the array that is sent.

Take a table with rows R1, R2, R2, R3. Under the present lines the request carries R1, R2 and R3, and the user has no say in it. With the new lines the label first reads 対象 3件. If the user selects either R2 row and excludes it, both R2 rows go, the request carries R1 and R3, and the label reads 対象 2件（除外 1件）.

Restoring walks the loaded copy from the top and inserts each missing row at its own index. In the example, index 0 is R1 and is already present, indexes 1 and 2 are inserted, and R3 ends up at 3 again. This works because removal never reorders the remaining rows and always takes whole IDs, so by the time the loop reaches an index everything before it is already back in place. Clearing the table and importing the copy would be shorter, but it would hand the grid a full reset, and with generated columns that could disturb the header texts and locks that setSpread has just applied.

An empty request must not be possible from here. canExclude demands that at least one row has an ID outside the selection, so selecting R1, R2 and R3 together leaves the menu item disabled. I prefer the disabled item to a message, since I would otherwise have to pick a message ID whose text I am not sure of. The same check runs again in the handler, so the rule does not depend on the menu state alone.

With nothing selected, selectedIds probably falls back to the active row, as the existing menu items need some target too. For an action that changes the request I want that to be obvious, so the menu text carries the number of records it would take out. After each exclusion or restoration I clear the selection. Otherwise a selected range could end up covering the rows that moved up, and a second click would take out records the user never chose.

All of this is for new requests only. Both menu items and the count label are visible only when shinseiMode is REGISTER, and the handlers refuse any other mode as well as a screen where isEditable is false. An approver looking at an existing request sees the same two menu items as before and no count. The approver must not be able to narrow a request that someone else has submitted.

G0007P_Shinsei derives from this form, so I keep the protected and virtual members with the signatures they have and make everything new private. setRequestParameters still sets the same three parameters, and an untouched list yields exactly the same RecordIdList, because recordIds is the same Select and Distinct moved into one place. Whether the derived form goes through setSpread when it builds its view still has to be checked; if it does not, there is no copy to restore from.

Callers run PreCheck, look at its message and then show the form. None of that changes, and isRefresh is not touched either, because excluding a record alters nothing until a request is sent. Locks taken for an excluded record are probably held until the form closes, and I leave them so: releasing them early would let someone else change a record that the user may still put back.

Two things need confirming by hand. The grid has to follow row removal and insertion in its bound table, which I expect from ordinary data binding and which is why I do not set DataSource again. The server also has to treat RecordIdList in the registration call as the full target and not fall back on what was loaded, which is likely given that the parameter is sent every time.

A test should pin down the following with the R1, R2, R2, R3 table: excluding R2 leaves two IDs in the request, restoring gives back the four rows in their original order, excluding two different records one after the other and restoring once also gives the original order, and a selection covering every record changes nothing. An existing request should show neither the count nor the new menu items. An untouched new request should send the same IDs as it does now.

@@ -5,7 +5,8 @@
  * either before the form is shown or from the Load handler. Load then builds the grid, the route
  * combo and the button states from those tables. Every action goes through SendRequest, which on
  * success sets the refresh flag and closes the form; OnFormClosed then tells the main window to
- * reload. Subclasses supply the approver list through the virtual hooks.
+ * reload. Subclasses supply the approver list through the virtual hooks. In REGISTER mode the
+ * grid's context menu can take records out of the request before it is sent, and put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,15 @@
         /// run PreCheck.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Copy of recordListData taken when the grid was bound. Records missing from recordListData
+        /// but present here are the ones the user has taken out of the request.
+        /// </summary>
+        private DataTable loadedRecordList = new DataTable();
+        /// <summary>申請の対象の件数（新規申請のときだけ表示する）</summary>
+        private DmsLabel Lbl_RecordCount;
+        private ToolStripItem Mnu_Exclude;
+        private ToolStripItem Mnu_Restore;
 
         /// <summary>申請・承認などで内容が変わったか（閉じるとメイン画面が一覧と ToDo を表示し直す）</summary>
         public bool isRefresh => _isRefresh;
@@ -143,8 +153,11 @@
             Chk_RegisterShoninRoute = new DmsCheckbox { Name = "Chk_RegisterShoninRoute", AutoSize = true };
             Chk_RegisterShoninRoute.CheckedChanged += (s, e) => Txt_ShoninRouteName.Enabled = Chk_RegisterShoninRoute.Checked;
             Txt_ShoninRouteName = new DmsTextBox { Name = "Txt_ShoninRouteName", Width = 200, Enabled = false };
+            Lbl_RecordCount = ScreenLayout.Label("Lbl_RecordCount", "対象");
+            Lbl_RecordCount.AutoSize = true;
             flowLayoutPanel1 = ScreenLayout.Flow("flowLayoutPanel1", ScreenLayout.Label("Lbl_RequestId", "申請番号"), Txt_RequestId,
-                ScreenLayout.Label("Lbl_ShoninRoute", LabelId.SHONIN_ROUTE_NAME), Cmb_ShoninRoute, Btn_Copy, Chk_RegisterShoninRoute, Txt_ShoninRouteName);
+                ScreenLayout.Label("Lbl_ShoninRoute", LabelId.SHONIN_ROUTE_NAME), Cmb_ShoninRoute, Btn_Copy, Chk_RegisterShoninRoute, Txt_ShoninRouteName,
+                Lbl_RecordCount);
             Panel_ShoninList = new Panel { Name = "Panel_ShoninList", Dock = DockStyle.Fill };
             Spr_RecordList = ScreenLayout.Spread("Spr_RecordList", out SheetView sheet);
             sheet.OperationMode = OperationMode.ExtendedSelect;
@@ -152,6 +165,9 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add(DmsLanguage.GetText(LabelId.PDF), null, (s, e) => menuOpenPDF_Click(s, e));
             menu.Items.Add(DmsLanguage.GetText(LabelId.MenubarLabel_0001), null, (s, e) => openProperty());
+            Mnu_Exclude = menu.Items.Add("申請の対象から外す", null, (s, e) => excludeSelectedRecords());
+            Mnu_Restore = menu.Items.Add("外したレコードを戻す", null, (s, e) => restoreExcludedRecords());
+            menu.Opening += (s, e) => setRecordMenu();
             Spr_RecordList.ContextMenuStrip = menu;
             Lbl_Comment = ScreenLayout.Label("Lbl_Comment", LabelId.COMMENT);
             Txt_ShoninComment = new DmsTextBox { Name = "Txt_ShoninComment", Width = 400, Multiline = true, Height = 50 };
@@ -389,8 +405,8 @@
         {
             req.SetParams(PARAMETERS.RequestId, requestId ?? "");
             // Record IDs come from the displayed rows with duplicates removed, not from the list
-            // passed to the constructor.
-            req.SetParams(PARAMETERS.RecordIdList, recordListData.Rows.Cast<DataRow>().Select(r => Value(r, TBW_RECORD.RECORD_ID)).Distinct().ToArray());
+            // passed to the constructor. Records the user has taken out are therefore not sent.
+            req.SetParams(PARAMETERS.RecordIdList, recordIds(recordListData));
             req.SetParams(PARAMETERS.ShoninLevel, shoninLevel);
         }
 
@@ -484,6 +500,80 @@
                 sheet.Columns[i].Locked = true;
                 if (columnsInfo.Count == 0) sheet.ColumnHeader.Cells[0, i].Text = DmsLanguage.GetText(sheet.Columns[i].DataField);
             }
+            loadedRecordList = recordListData.Copy();
+            showRecordCount();
+        }
+
+        /// <summary>表にあるレコードのID（重複なし）</summary>
+        private static string[] recordIds(DataTable data) =>
+            data.Rows.Cast<DataRow>().Select(r => Value(r, TBW_RECORD.RECORD_ID)).Distinct().ToArray();
+
+        /// <summary>申請の対象から外したレコードのID</summary>
+        private string[] excludedIds => recordIds(loadedRecordList).Except(recordIds(recordListData)).ToArray();
+
+        /// <summary>申請の対象を変えられるか（新規申請で、排他ロックが取れているとき）</summary>
+        private bool canChangeRecords => shinseiMode == MODE.REGISTER && isEditable;
+
+        /// <summary>レコードを申請の対象から外せるか（対象は1件以上残す）</summary>
+        private bool canExclude(string[] ids) =>
+            canChangeRecords && ids.Length > 0 && recordIds(recordListData).Except(ids).Any();
+
+        /// <summary>一覧のメニューを開くとき、対象を変える項目の表示と使用可否を決める</summary>
+        private void setRecordMenu()
+        {
+            string[] ids = selectedIds;
+            int excluded = excludedIds.Length;
+            Mnu_Exclude.Visible = Mnu_Restore.Visible = shinseiMode == MODE.REGISTER;
+            // The counts tell the user how many records each item would move.
+            Mnu_Exclude.Text = $"申請の対象から外す（{ids.Length}件）";
+            Mnu_Exclude.Enabled = canExclude(ids);
+            Mnu_Restore.Text = $"外したレコードを戻す（{excluded}件）";
+            Mnu_Restore.Enabled = canChangeRecords && excluded > 0;
+        }
+
+        /// <summary>選んだレコードを申請の対象から外す</summary>
+        private void excludeSelectedRecords()
+        {
+            string[] ids = selectedIds;
+            if (!canExclude(ids)) return;
+            // A record can have several rows. All of them go, otherwise its ID would still be sent.
+            foreach (DataRow row in recordListData.Rows.Cast<DataRow>().Where(r => ids.Contains(Value(r, TBW_RECORD.RECORD_ID))).ToList())
+                recordListData.Rows.Remove(row);
+            recordListChanged();
+        }
+
+        /// <summary>外したレコードをすべて元の位置に戻す</summary>
+        private void restoreExcludedRecords()
+        {
+            string[] excluded = excludedIds;
+            if (!canChangeRecords || excluded.Length == 0) return;
+            // The remaining rows keep their order, so once the rows before index i are back, a
+            // missing row belongs exactly at i.
+            for (int i = 0; i < loadedRecordList.Rows.Count; i++)
+            {
+                DataRow source = loadedRecordList.Rows[i];
+                if (!excluded.Contains(Value(source, TBW_RECORD.RECORD_ID))) continue;
+                DataRow row = recordListData.NewRow();
+                row.ItemArray = source.ItemArray;
+                recordListData.Rows.InsertAt(row, i);
+            }
+            recordListChanged();
+        }
+
+        /// <summary>対象を変えた後の表示</summary>
+        private void recordListChanged()
+        {
+            // A range left selected could now cover other records than the user chose.
+            Spr_RecordList.ActiveSheet.ClearSelection();
+            showRecordCount();
+        }
+
+        /// <summary>申請の対象と、外したレコードの件数を表示する</summary>
+        private void showRecordCount()
+        {
+            int excluded = excludedIds.Length;
+            Lbl_RecordCount.Visible = shinseiMode == MODE.REGISTER;
+            Lbl_RecordCount.Text = $"対象 {recordIds(recordListData).Length}件" + (excluded > 0 ? $"（除外 {excluded}件）" : "");
         }
 
         /// <summary>ユーザの行（無ければ null）</summary>
